The Sync menu item and the sync button on the login screen do not behave alike. The menu item rebuilds every local table on the UI thread with no connectivity check and no progress dialog. It skips the closing of the connection and the saved-settings step that the button runs, and it shows "SyncDone" even when nothing could be reached. The button's spinner never says which table is being rebuilt, and an error toast does not say which step failed. Both entry points should run one sync path, show each table as it runs, and name the failing step.

There are two ways to rebuild the local tables today, and each is missing something. The button handler, Btnsync_Click, shows a spinner with "Please wait while updating..." and checks IsConnected. It then awaits sync(), which runs the eight objsqconnection.createXxx calls on a pool thread, closes bll.connection and calls savesettings. The menu handler, case 0 in OnOptionsItemSelected, calls the same eight create methods directly on the UI thread and then toasts "SyncDone". It has no connectivity check, no dialog, no try/catch, no connection close and no savesettings call.

The menu path therefore has several weaknesses. The table builders take bll.mCloudName and bll.mCompanyCode, so they probably talk to the server. Running them on the UI thread freezes the screen for the whole rebuild. If one of them throws, nothing in that case catches it, so the exception leaves OnOptionsItemSelected and probably takes the activity down. When it succeeds, it leaves the settings step undone, which the button path treats as part of a sync. The "SyncDone" toast is also unconditional in the sense that it says nothing about connectivity, because the menu never asks.

The button path has smaller gaps. The spinner message never changes, so during a long rebuild the user cannot tell whether it is stuck on items or on vouchers. When a builder throws, the catch toasts only e.Message, with no hint of which of the eight tables failed. The caller also cannot tell whether sync succeeded, because sync() returns a bare Task. In the disconnected branch, progressDialog.Dismiss() runs inside the else and again after it, so the dialog is dismissed twice. That is probably harmless, but it is untidy and the comment above it exists only to explain it.

I want one ordered description of the rebuild that both entry points use. I add a small method, syncSteps, that returns the eight builders as a list of label and action pairs in the present order: users, categories, customers, company, items, vouchers, stock quantities, app settings. Each action still reads bll.mCloudName and bll.mCompanyCode at the moment it runs, exactly as the inline calls do now. So the values sent to sqconnection are unchanged. I use KeyValuePair<string, Action> because System.Collections.Generic and System are already imported. Action does not clash with anything under Java.Lang, while Exception does, which is why the file writes System.Exception.

sync() becomes a Task<bool> that walks that list inside the same Task.Run. Before each step it records the label and posts "Updating <label>..." to the progress dialog through RunOnUiThread. It guards against progressDialog being null. After the eight steps it closes bll.connection and calls savesettings as now, then sets a completed flag. The catch still posts its toast to the UI thread, but now it prefixes the label of the step that failed. The label starts as "sync" and becomes "settings" for the close-and-save stage, so every failure carries some step name. I copy the label into a local before the lambda so the toast shows the step that was running when the exception happened. The rule that remaining tables are skipped after a failure is unchanged, because the loop sits inside the single try.

Next, the dialog, connectivity and await logic moves out of Btnsync_Click into runSync(bool announceDone). Btnsync_Click simply awaits runSync(false). The menu case calls runSync(true) and returns true. It does not await, which is fine because OnOptionsItemSelected is not async and must return at once. runSync keeps its own try/catch, so nothing escapes from the fire-and-forget call. The announceDone flag exists only so the menu keeps its "SyncDone" toast while the button stays silent on success, as it is now. The toast now appears only when sync() reports completion.

I considered the other routes the code suggests. One is to leave the menu's inline calls and just wrap them in try/catch with a Task.Run. That would still leave two copies of the table order to keep in step, and the menu would still skip savesettings. Another is to have the menu call Btnsync_Click(null, null). That works, but it would not let the menu keep its completion toast, and calling an event handler by hand reads oddly in this file. A third is to pass a progress callback into sync() instead of touching the progressDialog field. But sync() already belongs to this activity and runs only while that dialog is up, so a field access posted to the UI thread is simpler here.

Some behaviour changes on purpose, and the task says so. The menu item now checks connectivity and toasts "Server Disconnected" when the device is offline, instead of attempting the rebuild. It runs off the UI thread behind the same spinner. It closes bll.connection and calls savesettings after the tables. Error toasts from a sync now read "label: message" rather than just the message. The spinner text changes from "Please wait while updating..." to "Updating users...", "Updating categories..." and so on as the steps run. The menu ids, the Sync and ChangeCompany titles, and the company-change and home cases stay as they are.

Take the device offline and pick Sync from the menu. Today the eight create calls run on the UI thread regardless of the network. Whatever they do with no server, the toast "SyncDone" follows if none of them throws. With the new lines, runSync shows the spinner, IsConnected is false, "Server Disconnected" is toasted, the dialog is dismissed once, and no table is touched.

Now take a connected device where createItemTable throws an exception with message M, and tap the sync button. Today users, categories, customers and company are rebuilt. The toast shows just M, and vouchers, stock quantities, app settings, the close and savesettings are skipped. With the new lines, the same four tables are rebuilt and the same later steps are skipped. The spinner will have read "Updating items..." when the failure came, the toast reads "items: M", and sync() returns false. For the button that changes nothing else. From the menu, the false result means no "SyncDone" follows.

There are edge cases to check. A failure inside savesettings or the close now toasts "settings: ..." and reports false; today that text is bare. The per-step RunOnUiThread posts are queued ahead of the completion of Task.Run, so they run before the await resumes and before Dismiss. A stale "Updating ..." post cannot touch a dismissed dialog in a way that matters, and the null check covers the field never having been set. progressDialog is shared with Login_Click, but the two dialogs are modal and never up together, so reusing the field is safe.

Some comments go stale and need mending. The file header says the button and menu item rebuild tables through sqconnection, and it now needs to say they share one path with per-table progress. The comment in the old menu case describing a UI-thread rebuild without connectivity check or savesettings becomes false and is replaced. The Btnsync_Click comment about both paths having to dismiss the dialog no longer applies, because there is now a single Dismiss after the branch. I also add a short doc comment on progressDialog noting that sync updates its message.

A test should check several things. Both entry points call the eight builders in the listed order. The menu path with no network touches no table and toasts "Server Disconnected". "SyncDone" appears only from the menu and only after savesettings has run. A throwing builder stops the loop, and the toast begins with that step's label. The dialog message names the step in progress, and the dialog is dismissed exactly once on every path.

@@ -5,8 +5,9 @@
  * on bll.mApplicationID, or otherwise on an ASCII-decimal encoding of the upper-cased text.
  * Remembered credentials are kept in default shared preferences under "uname", "password" and
  * "loginremember": OnCreate reads them and a successful login writes them. The sync button and the
- * Sync menu item rebuild local tables through sqconnection, and the menu and back button switch
- * company or exit.
+ * Sync menu item share one path that checks connectivity and rebuilds local tables through
+ * sqconnection off the UI thread, naming each table in the progress dialog as it runs. The menu
+ * and back button switch company or exit.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -71,6 +72,9 @@
         /// </summary>
         string encodedPassword = "";
         Button btnback;
+        /// <summary>
+        /// Shared by login and sync; during a sync its message is updated before each table step.
+        /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
         /// Holds the "new" counts shown by synclog, which reads them under the keys stockItem,
@@ -181,29 +185,60 @@
 
 
         }
-        async Task sync()
-        {
+        /// <summary>
+        /// The table rebuilds shared by the sync button and the Sync menu item, in the order they
+        /// run, each labelled for the progress message and for error toasts. Every action reads
+        /// bll.mCloudName and bll.mCompanyCode at the moment it runs.
+        /// </summary>
+        List<KeyValuePair<string, Action>> syncSteps()
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("users", () => objsqconnection.createusertable(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("categories", () => objsqconnection.createcategorytable(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("customers", () => objsqconnection.createcustomerTable(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("company", () => objsqconnection.createCompanyTable(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("items", () => objsqconnection.createItemTable(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("vouchers", () => objsqconnection.createVoucherTable(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("stock quantities", () => objsqconnection.createVWStockQty(bll.mCloudName, bll.mCompanyCode)),
+                new KeyValuePair<string, Action>("app settings", () => objsqconnection.createAppSettingTable(bll.mCloudName, bll.mCompanyCode))
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds every table from syncSteps, then closes the connection and saves settings.
+        /// Returns true only when every step, the close and savesettings complete.
+        /// </summary>
+        async Task<bool> sync()
+        {
+            bool completed = false;
             // Table creation runs on a pool thread so the progress dialog keeps spinning; the
             // caller awaits it before dismissing the dialog.
             await Task.Run(() =>
             {
+                string currentStep = "sync";
                 try
                 {
-                    // Every table is rebuilt for the current bll.mCloudName and bll.mCompanyCode
-                    // in this fixed order; if one call throws, the remaining tables are skipped
-                    // and the error is toasted.
-                    objsqconnection.createusertable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createcategorytable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createcustomerTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createCompanyTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createItemTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createVoucherTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createVWStockQty(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createAppSettingTable(bll.mCloudName, bll.mCompanyCode);
+                    // Every table is rebuilt in the fixed syncSteps order; if one step throws, the
+                    // remaining steps are skipped and the error is toasted with the step's label.
+                    foreach (KeyValuePair<string, Action> step in syncSteps())
+                    {
+                        currentStep = step.Key;
+                        string message = "Updating " + step.Key + "...";
+                        RunOnUiThread(() =>
+                        {
+                            if (progressDialog != null)
+                            {
+                                progressDialog.SetMessage(message);
+                            }
+                        });
+                        step.Value();
+                    }
                     // The shared connection is closed before savesettings runs.
+                    currentStep = "settings";
                     bll.connection.Close();
                     objsqconnection.savesettings();
-
+                    completed = true;
                 }
 
 
@@ -211,10 +246,12 @@
                 {
                     // The toast is posted to the UI thread because this code runs on a background
                     // thread.
-                    RunOnUiThread(() => Toast.MakeText(this, e.Message, ToastLength.Long).Show());
+                    string failedStep = currentStep;
+                    RunOnUiThread(() => Toast.MakeText(this, failedStep + ": " + e.Message, ToastLength.Long).Show());
                 }
 
             });
+            return completed;
 
         }
 
@@ -241,24 +278,36 @@
 
         private async void Btnsync_Click(object sender, EventArgs e)
         {
+            await runSync(false);
+        }
+
+        /// <summary>
+        /// The single sync path behind the sync button and the Sync menu item: shows the progress
+        /// dialog, checks connectivity, awaits sync and dismisses the dialog once. A "SyncDone"
+        /// toast follows only a complete sync, and only when announceDone is true.
+        /// </summary>
+        async Task runSync(bool announceDone)
+        {
             try
             {
-                // The dialog is shown before the connectivity check, so both the connected and the
-                // disconnected paths must dismiss it.
+                // The dialog is shown before the connectivity check, so it is dismissed once after
+                // either path.
                 progressDialog = Android.App.ProgressDialog.Show(this, "", "Please wait while updating...", true);
                 progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
                 progressDialog.Indeterminate = true;
                 if (IsConnected)
                 {
-                    // The await returns here on the UI thread, so the Dismiss below runs only
-                    // after sync finishes or reports its error.
-                    await sync();
-
+                    // The await returns here on the UI thread, so the toast and the Dismiss below
+                    // run only after sync finishes or reports its error.
+                    bool completed = await sync();
+                    if (completed && announceDone)
+                    {
+                        Toast.MakeText(this, "SyncDone", ToastLength.Long).Show();
+                    }
                 }
                 else
                 {
                     Toast.MakeText(this, "Server Disconnected", ToastLength.Long).Show();
-                    progressDialog.Dismiss();
                 }
                 progressDialog.Dismiss();
             }
@@ -301,19 +350,10 @@
             switch (item.ItemId)
             {
                 case 0:
-                    // Rebuilds the same tables as sync, but on the UI thread, with no connectivity
-                    // check, and without closing bll.connection or calling savesettings.
-                    objsqconnection.createusertable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createcategorytable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createcustomerTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createCompanyTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createItemTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createVoucherTable(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createVWStockQty(bll.mCloudName, bll.mCompanyCode);
-                    objsqconnection.createAppSettingTable(bll.mCloudName, bll.mCompanyCode);
-
-                    Toast.MakeText(this, "SyncDone", ToastLength.Long).Show();
-
+                    // Runs the same path as the sync button: connectivity check, progress dialog,
+                    // off-thread rebuild with per-table progress, then the connection close and
+                    // savesettings; "SyncDone" is toasted only after a complete sync.
+                    runSync(true);
                     return true;
                 case 1:
                     Intent intent = new Intent(this, typeof(MainActivity));
